Tutorial steps that ask the player to keep something up for a while have no suitable progress readout. The panel can print whole numbers or two decimals, so a step measured in seconds reads "75.50 / 90.00" when players expect a clock. Add a way to show a step's progress as minutes and seconds, where both sides match only once the goal is reached. Changing number style between steps must also show at once: today, if the count and max happen to be the same, the readout keeps the previous step's style. Existing whole-number and decimal readouts keep their wording.

The panel knows two ways to write its numbers, and a single boolean, useInteger, picks between them. ShowProgressInteger sets it to true, ShowProgressFloat sets it to false, and the text is built with either "{0:0} / {1:0}" or "{0:0.00} / {1:0.00}". A step whose count is a duration has only those two to choose from, and neither reads like time.

Take a count of 75.5 seconds and a max of 90. Under the present lines the float route prints "75.50 / 90.00", and the integer route would need the caller to round first and would still print bare numbers. I want the same inputs to read "1:15 / 1:30". The bar needs no change for that, because its value is 100 times count over max cut to an integer, which gives 83 here whatever the text says.

A third style does not fit into a boolean. I could add a second flag beside useInteger, but two flags allow a combination that means nothing, and every Show method would have to remember to set both. A small private enum with Integer, Decimal and Time says the same thing with no impossible state. useInteger starts out false, which means two decimals, so the new field starts at Decimal to keep that behaviour for anything that updates the numbers before choosing a style.

The other route would be to let the caller pass a ready-made string or a format string. I prefer not to: the panel already owns the wording of its numbers, and a plain format string cannot turn 75 seconds into minutes and seconds anyway. A new ShowProgressTime, with the same parameters as ShowProgressFloat, sits naturally beside the existing pair, and later calls to UpdateProgress keep the style that the last Show call set.

There is a second gap that a third style makes more likely to appear. The redraw happens only when the count or the max changes, as the file's own header says, and the style is not part of that test. If a whole-number step ends at 3 of 4 and a decimal step then opens at 3 of 4, the text stays "3 / 4" although the new step asked for "3.00 / 4.00". With a time step after a decimal one, the leftover would look plainly wrong.

The simple cure is to add the style to the redraw condition, but that branch also drives the completion icon. When the count is at the max it calls StartIntroTransition on missionCompleteIconTransition, so a pure change of style on a finished step would play the icon again. I would rather handle the style in a separate else branch that rewrites only the text. The bar and the icon depend on the count and the max alone, so they are already right in that case.

Both branches then need the same text code, so it moves into one helper, RedrawProgressText, which also records the style it has just drawn. Keeping that record inside the helper means that neither branch can forget it. The two existing format strings move across unchanged, so 3 of 4 still gives "3 / 4" or "3.00 / 4.00" as before.

Rounding needs some thought, because the clock drops fractions of a second. If both sides rounded down, a max of 2.5 would print as "0:02", and a count of 2.2 would read "0:02 / 0:02" while the step is still unfinished. Rounding to the nearest second has the same flaw near the end of any step: 29.6 of 30 would look complete.

So the count rounds down and the max rounds up. For any count below the max, the left side is then always a smaller number of whole seconds than the right side. That alone would leave a finished 2.5 second step at "0:02 / 0:03" beside a completion icon, so once the count reaches the max the left side repeats the max text. The result is 2.2 of 2.5 as "0:02 / 0:03" and 2.5 of 2.5 as "0:03 / 0:03", which agrees with the count >= max test that triggers the icon.

I keep the clock to minutes and seconds, with the seconds padded to two digits. An hour would read "60:00", which is still clear, and a tutorial step is probably never that long. In time mode the text is rewritten whenever the count moves, even within the same second. The decimal mode already does as much, so I see no reason to track whole seconds separately.

What callers rely on stays put. The existing Show methods keep their names and parameters, and the tutorial step code that fetches the panel through its singleton Instance and calls Hide is unaffected. The one difference an existing caller can notice is that switching between whole numbers and decimals on equal values now updates the text. The header comment speaks of both Show methods and of redrawing only on a changed count or max, so it has to be brought up to date.

A test should pin the time wording at 75.5 of 90, at 2.2 of 2.5 and at 2.5 of 2.5, and check that the whole-number and decimal strings are as they were. It should also open a decimal step on the same 3 of 4 that a whole-number step left behind and expect "3.00 / 4.00". Finally, it should change style on a completed step and confirm that the completion icon does not start its intro a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial step's title, description, icon and a count-over-max progress readout with a
- * bar and a completion icon. Both Show methods set the description and the number format, then
- * hand off to UpdateProgress, which redraws only when the count or the max changes.
+ * bar and a completion icon. The ShowProgress methods set the description and the number format,
+ * then hand off to UpdateProgress, which redraws only when the count or the max changes. A change
+ * of number format alone rewrites just the text.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,24 @@
 	public GUI3DTransition progressBarTransition;
 	
 	/// <summary>
-	/// Set by the last Show call; it decides whether UpdateProgress prints whole numbers or two
-	/// decimals.
+	/// How the count and the max are written: whole numbers, two decimals, or minutes and seconds.
 	/// </summary>
-	bool useInteger;
+	enum ProgressFormat
+	{
+		Integer,
+		Decimal,
+		Time
+	}
+
+	/// <summary>
+	/// Set by the last ShowProgress call; it decides how UpdateProgress prints the numbers.
+	/// </summary>
+	ProgressFormat progressFormat = ProgressFormat.Decimal;
+	/// <summary>
+	/// The format of the text on screen, so that a change of format is noticed even when the
+	/// numbers stay the same.
+	/// </summary>
+	ProgressFormat lastFormat = ProgressFormat.Decimal;
 	/// <summary>
 	/// Starting at -1 makes the first call always redraw. The bar's intro only plays on a later
 	/// change away from a count of exactly 0.
@@ -41,7 +56,7 @@
     public void ShowProgressInteger(string description, int count, int max)
     {
 		stepDescriptionText.Text = description;
-		useInteger = true;
+		progressFormat = ProgressFormat.Integer;
         UpdateProgress(count, max);
     }
 	
@@ -49,7 +64,18 @@
     public void ShowProgressFloat(string description, float count, float max)
     {
 		stepDescriptionText.Text = description;
-		useInteger = false;
+		progressFormat = ProgressFormat.Decimal;
+        UpdateProgress(count, max);
+    }
+	
+	
+	/// <summary>
+	/// For steps measured in seconds: a count of 75.5 and a max of 90 give "1:15 / 1:30".
+	/// </summary>
+    public void ShowProgressTime(string description, float count, float max)
+    {
+		stepDescriptionText.Text = description;
+		progressFormat = ProgressFormat.Time;
         UpdateProgress(count, max);
     }
 	
@@ -67,10 +93,7 @@
 			
 			lastCount = count;
 			lastMax = max;			
-			if(useInteger)
-				progressText.Text = string.Format("{0:0} / {1:0}", count, max);
-			else
-				progressText.Text = string.Format("{0:0.00} / {1:0.00}", count, max);
+			RedrawProgressText(count, max);
 
 			if(count >= max)
 				missionCompleteIconTransition.StartIntroTransition();
@@ -81,6 +104,40 @@
 			// the completion icon stays reset until count reaches max.
 			progressBar.Progress = (int)(100.0f * count / max);
 		}
+		else if(lastFormat != progressFormat)
+		{
+			// Only the wording differs, so the bar and the completion icon are left alone.
+			RedrawProgressText(count, max);
+		}
+	}
+
+
+	void RedrawProgressText(float count, float max)
+	{
+		lastFormat = progressFormat;
+
+		switch(progressFormat)
+		{
+			case ProgressFormat.Integer:
+				progressText.Text = string.Format("{0:0} / {1:0}", count, max);
+				break;
+			case ProgressFormat.Time:
+				// The count rounds down and the max rounds up, so both sides match only once the
+				// count reaches the max.
+				string maxTime = FormatTime(Mathf.CeilToInt(max));
+				string countTime = count >= max ? maxTime : FormatTime(Mathf.FloorToInt(count));
+				progressText.Text = countTime + " / " + maxTime;
+				break;
+			default:
+				progressText.Text = string.Format("{0:0.00} / {1:0.00}", count, max);
+				break;
+		}
+	}
+
+
+	static string FormatTime(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 
